Every document list served to viewers, apart from the plain topic list, is stamped with previous and next ids as a ring. Stepping back from the first document lands on the last one, and stepping forward from the last lands on the first. Some screens want a list that simply ends, for example a date-wise archive where jumping from the oldest entry to the newest is confusing. Callers should be able to ask for non-wrapping neighbours, where the ends are marked as having no neighbour. Every existing call must keep today's ring behaviour.

Four getters stamp neighbours today: GetDateWiseDocuments, GetDocuments, GetLatestDocuments and GetSearchDocuments. Each one fetches a list from DataManager, hands it to UpdatePrevNext and returns it. UpdatePrevNext builds a dictionary from each document id to a two-element array of neighbour ids. For index 0 the previous id is taken from the last element. For the last index the next id is taken from element 0. Every list of two or more documents is therefore closed into a ring, and no caller can turn that off. The header comment and the summary on UpdatePrevNext both describe the wrap as fixed.

The need is an option, not a new default. The dashboard and the latest-documents screens call GetLatestDocuments with no extra arguments. The date-wise and document-list screens call GetDateWiseDocuments with only an id, and the topic screen calls GetDocuments the same way. All of them rely on the ring. So the new behaviour has to be opt-in, and every existing call site must compile and behave as before.

I am adding an optional bool parameter named wrap, defaulting to true, to each of the four stamping getters, and passing it through to UpdatePrevNext. One alternative is a separate set of non-wrapping getters, but that would double the surface for a one-bit difference. A class-level setting would be another alternative, but this is a static class shared by every view model, so a global switch would leak between screens that want different behaviour. A per-call argument keeps the choice with the screen that makes it. GetTopicDocuments is left alone because it does no stamping at all, and the header already says so.

For the sentinel I use 0. It is what UpdatePrevNext already falls back to when an id is missing from the dictionary: the fallback is a fresh int[2], whose elements are 0. Each ints array in the loop also starts out zeroed. The non-wrapping case therefore only needs to skip the assignment at index 0 for the previous id, and at the last index for the next id. Document ids are probably positive database keys, so 0 should never collide with a real document. A viewer that wants to stop at the ends will probably need to treat 0 as "no neighbour", and that check belongs in the viewer.

Here is an example with ids 5, 7, 9. Today the result is: 5 gets prev 9 and next 7; 7 gets prev 5 and next 9; 9 gets prev 7 and next 5. With wrap left at its default, the result is identical. With wrap false: 5 gets prev 0 and next 7; 7 gets prev 5 and next 9; 9 gets prev 7 and next 0. Only the two outer links change.

A two-item list shows the difference most clearly. With ids 5, 7 and wrapping on, 5 gets prev 7 and next 7, and 7 gets prev 5 and next 5. Both neighbours of each document are the same document. With wrap false, 5 gets prev 0 and next 7, and 7 gets prev 5 and next 0. The early return for null lists and lists of fewer than two items stays as it is, so a single document is still left untouched in both modes. Its PrevItem and NextItem stay whatever DataManager gave it, probably 0.

Duplicate ids keep the rule in the existing comment: the first occurrence decides the neighbours, and later copies receive the same values. That still holds with wrap false. If the first element's id also appears later in the list, every copy gets prev 0, because the first occurrence is at index 0. That matches "first occurrence wins", so the comment stays accurate.

The final foreach assigns PrevItem and NextItem on every document in both modes. With wrap false the ends are therefore written as 0, not left at whatever value they held. If DataManager ever hands back cached instances that were stamped earlier with wrapping on, a later non-wrapping call overwrites the stale ring links instead of leaving them behind.

The comments need updating in two places. The file header says the list is treated as a ring, which becomes true only by default. The summary on UpdatePrevNext says it wraps at both ends, so it needs the non-wrapping example and a note on the 0 sentinel. I am also adding a short comment at the index-0 and last-index branches so the skipped assignment reads as deliberate.

A test should pin down several cases. The default call on 5, 7, 9 must give exactly today's values. The same list with wrap false must give 0 at the two outer links and unchanged inner links. A two-item list must be checked in both modes. A single-item list and a null list must still be untouched. A list whose first id repeats later must show prev 0 on every copy when wrap is false.

@@ -1,8 +1,10 @@
 /*
  * Serves categories, topics and documents to the rest of the client by delegating to DataManager.
  * Every document-list getter except GetTopicDocuments also stamps each document with the ids of
- * its neighbours in that list, treating the list as a ring, so a viewer can step backwards and
- * forwards and wrap around at the ends. A full document, including markup read from storage, can
+ * its neighbours in that list. By default the list is treated as a ring, so a viewer can step
+ * backwards and forwards and wrap around at the ends; passing wrap as false makes the first
+ * document's previous id and the last document's next id 0 instead, so navigation stops there.
+ * A full document, including markup read from storage, can
  * be loaded through callbacks on work started by MvxAsyncDispatcher.
  */
 using System;
@@ -55,31 +57,31 @@
             });
         }
 
-        public static List<Document> GetDateWiseDocuments(int categoryId)
+        public static List<Document> GetDateWiseDocuments(int categoryId, bool wrap = true)
         {
             var docs = DataManager.GetDateWiseDocuments(categoryId);
-            UpdatePrevNext(docs);
+            UpdatePrevNext(docs, wrap);
             return docs;
         }
 
-        public static List<Document> GetDocuments(int topicId)
+        public static List<Document> GetDocuments(int topicId, bool wrap = true)
         {
             var docs = DataManager.GetDocuments(topicId);
-            UpdatePrevNext(docs);
+            UpdatePrevNext(docs, wrap);
             return docs;
         }
 
-        public static List<Document> GetLatestDocuments()
+        public static List<Document> GetLatestDocuments(bool wrap = true)
         {
             var docs = DataManager.GetLatestDocuments();
-            UpdatePrevNext(docs);
+            UpdatePrevNext(docs, wrap);
             return docs;
         }
 
-        public static List<Document> GetSearchDocuments(IEnumerable<int> ids)
+        public static List<Document> GetSearchDocuments(IEnumerable<int> ids, bool wrap = true)
         {
             var docs = DataManager.GetSearchDocuments(ids);
-            UpdatePrevNext(docs);
+            UpdatePrevNext(docs, wrap);
             return docs;
         }
 
@@ -89,11 +91,13 @@
         }
 
         /// <summary>
-        /// Sets PrevItem and NextItem to the ids before and after each document, wrapping at both
-        /// ends. Example: ids 5, 7, 9 give 5 → prev 9, next 7; 7 → prev 5, next 9; 9 → prev 7, next
-        /// 5. A list that is null or holds fewer than two items is left untouched.
+        /// Sets PrevItem and NextItem to the ids before and after each document. When wrap is true
+        /// both ends wrap. Example: ids 5, 7, 9 give 5 → prev 9, next 7; 7 → prev 5, next 9; 9 →
+        /// prev 7, next 5. When wrap is false the ends get 0 for the missing neighbour instead:
+        /// 5 → prev 0, next 7; 7 → prev 5, next 9; 9 → prev 7, next 0. A list that is null or holds
+        /// fewer than two items is left untouched.
         /// </summary>
-        private static void UpdatePrevNext(List<Document> docs)
+        private static void UpdatePrevNext(List<Document> docs, bool wrap)
         {
             if (docs == null || docs.Count <= 1)
             {
@@ -113,7 +117,11 @@
                 var ints = new int[2];
                 if (i == 0)
                 {
-                    ints[0] = docs[docs.Count - 1].Id;
+                    // Without wrapping the first document keeps 0 as its previous id.
+                    if (wrap)
+                    {
+                        ints[0] = docs[docs.Count - 1].Id;
+                    }
                 }
                 else
                 {
@@ -121,7 +129,11 @@
                 }
                 if (i == docs.Count - 1)
                 {
-                    ints[1] = docs[0].Id;
+                    // Without wrapping the last document keeps 0 as its next id.
+                    if (wrap)
+                    {
+                        ints[1] = docs[0].Id;
+                    }
                 }
                 else
                 {
